After the coins burst out of the gift box, the popup always stays on screen for a fixed 2 seconds before it closes, and taps during that time do nothing. A player who has already seen the reward must simply wait. Once the coins have been granted, a tap should close the popup right away. Waiting without tapping should still close it on its own as before.

Today `OnMouseDown` reacts only when `state == STATE_SHOWED`: that tap moves the box to `STATE_OPEN` and attaches the `Jellier`. Every other tap is ignored and the method returns false. After the last coin's move tween ends, `ShowGemsEnded` sets `STATE_FINISHED`. On the next `UpdateLogic` the block guarded by `!hidding` adds `freeCoinsValue` to the player's coins, sets `hidding`, and schedules a `DNTimer` whose callback calls `DNStateManager.GetInstance().PopState()`. The header says this happens 2 s later. Nothing lets the player shorten that wait.

I want the finished state to accept a tap as "close now". The condition must be `state == STATE_FINISHED && hidding`, not the state alone. A tap that lands in the single frame between `ShowGemsEnded` and the next `UpdateLogic` would otherwise pop the state before `AddCoins` runs, and the reward would be lost. Gating on `hidding` means the coins are always granted before the popup can close. A tap in that one frame is simply ignored, as it is today.

The risk is a double pop. If the player taps and the state is popped, the already scheduled `DNTimer` may still fire and pop a second state, probably whatever lies underneath. Whether timers added through `AddGameObject` die with their owning state still has to be checked. I do not want to depend on it. So both paths go through one small method that sets a `closed` flag and calls `PopState` only the first time. The timer callback calls that method instead of `PopState` directly. I considered cancelling the timer on tap, but the code keeps no reference to it and I do not know what `DNTimer` offers for that. A flag keeps the change local and obviously correct.

For example, suppose the player taps 0.5 s after the finish. Under the present lines nothing happens, and the state pops when the timer fires. Under the new lines the tap sets `closed` and pops at once. When the timer fires, if it still does, the method returns early and nothing else is popped. If the player never taps, the timer calls the method, `closed` is still false, and the state pops exactly as before. A tap while the box is falling or while the coins fly still does nothing, because `state` is below `STATE_FINISHED` or `hidding` is false. `OnMouseDown` still returns false in every case, so that part of its comment stays true. The "only a tap after the box has landed opens it" part stays true too, but I extend the comment and the file header to mention the early close.

A test should pin down four things. A tap after `hidding` is set pops exactly once, even after the timer later fires. A tap before `hidding` is set neither pops nor skips the coin grant. The untouched flow still pops once at the timer. The plus-label tweens may still be running when the state pops early. They belong to objects parented to this state's transform, so they probably go away with it, but that is worth a look in play mode.

@@ -3,7 +3,8 @@
  * onto y = 40 with a bounce, and adds a shadow and a hidden plus label. The state field moves to
  * STATE_SHOWED when the drop ends, to STATE_OPEN on a tap, and to STATE_FINISHED once all 15 coin
  * sprites end their flight. UpdateLogic reacts to these values: it bursts the coins when the box
- * is opened, and after the finish it adds the coins and pops the state 2 s later. SetCoinsValue
+ * is opened, and after the finish it adds the coins and pops the state 2 s later, or at once if
+ * the player taps after the coins have been added. SetCoinsValue
  * must run after Init, which creates the label.
  */
 using System;
@@ -117,7 +118,7 @@
 
             AddGameObject(new DNTimer(() =>
             {
-                DNStateManager.GetInstance().PopState();
+                CloseGift();
             }, 2, 1));
         }
 
@@ -195,10 +196,27 @@
     }
 
 
+    /// <summary>
+    /// Set once the state has been popped, so a tap and the timer never pop it twice.
+    /// </summary>
+    bool closed = false;
+
+    void CloseGift()
+    {
+        if (closed)
+        {
+            return;
+        }
+
+        closed = true;
+        DNStateManager.GetInstance().PopState();
+    }
+
     public override bool OnMouseDown(Vector2 pos)
     {
         base.OnMouseDown(pos);
-        // Only a tap after the box has landed opens it. The method returns false in every case.
+        // Only a tap after the box has landed opens it, and a tap after the coins have been added
+        // closes it early. The method returns false in every case.
         if (state == STATE_SHOWED)
         {
             state = STATE_OPEN;
@@ -207,6 +225,10 @@
             jellier.Init(box, 15f, 0.3f);
             AddGameObject(jellier);
         }
+        else if (state == STATE_FINISHED && hidding)
+        {
+            CloseGift();
+        }
 
         return false;
     }
